Every step in the instance router that brings in an extra value (collected descriptions, the base product, a family facade, an aggregate) hands back a tuple wrapped around the previous data. After a few steps the data is a nest of tuples, and routes need extra unwrapping steps just to get back to a usable type. Filtering by base product also forces the product into the data. Let route authors state, in the same step, what the combined data should be, and filter by base product while keeping the data as it was. Existing routes and existing router implementations must keep working unchanged.

The enriching steps of this interface all answer with a tuple. `With` produces `(AdditionalData, Data)`, `WithBaseProduct` produces `(Product, Data)`, `WithFacadeEvenIfNotAttached` produces `(Facade, Data)` and `Aggregate` produces `(Data, AggregatedData)`. Each of them takes the current `TData` and places it inside the new tuple, so two steps in a row give a tuple within a tuple. None of the four signatures lets the caller say what the combined value should look like.

A concrete route shows the cost. Take an instance whose data is the string "A" and whose base product is P1. `WithBaseProduct()` gives `(P1, "A")`. If the next step is `Aggregate` with initial value 0 and a function that adds one per item, the first item gives `((P1, "A"), 1)`, and the product is reached through `item.Data.Product`. The only cure today is a separate projection after each step. The order of the elements does not help either: the original data comes second in the first three tuples and first in the `Aggregate` one.

Filtering has a related gap. The `Where` that takes a `ProductInstanceId` needs an `IDescriptionNotifier<ProductInstanceId>` to know when to re-evaluate, which is heavy if the condition only concerns the base product. The alternative is to pull the product in with `WithBaseProduct`, test it, and then strip it off again so that later steps see the old data type. That is three steps for one condition.

I want each of the four enriching steps to have a form that also takes a `resultSelector`, plus a `WhereBaseProduct` filter that leaves `TData` alone. With these, the example becomes `WithBaseProduct((data, product) => ...)`, and the selector receives "A" and P1 and returns whatever record the route needs. A following `Aggregate` then works on that record instead of on a tuple. For the filter, a predicate that accepts only P1 lets the instance through with its data still "A", while an instance based on P2 does not pass.

The selectors take the current data first and the added value second in all four forms. Mirroring each tuple would carry the mixed order into the new signatures, and that is dangerous when both values have the same type, because a swap would compile. Data first also matches `aggregatingFunc`, which already receives `TData` before the accumulated value. The order does differ from three of the tuples, so the parameter documentation states it explicitly.

The interface has at least two implementations, `ProductInstancePipelineBuilder` and `InstanceDescriptionRouterWrapper`, so new abstract members would break both. Everything I need can be expressed through members the interface already has, so I give the new members bodies in the interface itself. The calls go through the router they are invoked on, which means the wrapper's own behaviour is probably preserved for every step. Extension methods would also work, but they would separate these forms from the operators they complete. One consequence is that the new members are reachable only through the interface type, which suits chains because each step returns the interface. The project's target framework has to support default interface members, and that still has to be checked.

For the projection I use `Select` rather than `SelectLightweight`, because the caller's `resultSelector` can do real work or build a new object, and the ordinary operator is what an author would write by hand. In `WhereBaseProduct` the last step merely reads `item.Data`, so the lightweight variant is probably the right fit there. The filter relies on `WithBaseProduct` to deliver the product, so it should follow a change of base product in the same way that step does, without a notifier of its own.

Overload resolution deserves a look, since four names gain a second form. The new forms always have one more parameter than the old ones, so a present call such as `WithBaseProduct()` or a two-argument `Aggregate` still binds to the same member. For the facade form the compiler cannot infer `TFacade` from an untyped lambda, so callers either name both type arguments or write the lambda parameter types. The constraint on `TFacade` is the same as in the existing form, because the body calls that form with the same type.

Tests should pin down the argument order with two values of the same type, for instance string data and a string accumulated by `Aggregate`, since a swap would otherwise go unnoticed. They should check that each new form gives the same result as the existing step followed by a projection, and that an empty set of descriptions still reaches the selector if the existing `With` lets it through. For the filter, I would cover an accepted product, a rejected one, and a base product that changes from P1 to P2, after which the instance should stop satisfying the route.

@@ -17,15 +17,47 @@
         Func<IProductInstanceContentSelector, IProductItemContentSelector<TAdditionalData>> selector);
 
     /// <summary>
+    /// Объединяет данные с собранными в экземпляре описаниями в результат заданного вида.
+    /// </summary>
+    /// <param name="selector">Выбирает описания, собираемые в экземпляре.</param>
+    /// <param name="resultSelector">Получает текущие данные, затем собранные описания.</param>
+    IInstanceDescriptionRouter<TResult> With<TAdditionalData, TResult>(
+        Func<IProductInstanceContentSelector, IProductItemContentSelector<TAdditionalData>> selector,
+        Func<TData, IReadOnlyCollection<TAdditionalData>, TResult> resultSelector)
+    {
+        return With(selector).Select(item => resultSelector(item.Data, item.AdditionalData));
+    }
+
+    /// <summary>
     /// Добавляет к данным базовое изделие экземпляра.
     /// </summary>
     IInstanceDescriptionRouter<(ProductId Product, TData Data)> WithBaseProduct();
+
+    /// <summary>
+    /// Объединяет данные с базовым изделием экземпляра в результат заданного вида.
+    /// </summary>
+    /// <param name="resultSelector">Получает текущие данные, затем базовое изделие.</param>
+    IInstanceDescriptionRouter<TResult> WithBaseProduct<TResult>(Func<TData, ProductId, TResult> resultSelector)
+    {
+        return WithBaseProduct().Select(item => resultSelector(item.Data, item.Product));
+    }
 
     /// <summary>
     /// Добавляет к данным фасад семейства <typeparamref name="TFacade"/>, даже если оно не присоединено.
     /// </summary>
     IInstanceDescriptionRouter<(TFacade Facade, TData Data)> WithFacadeEvenIfNotAttached<TFacade>()
         where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade;
+
+    /// <summary>
+    /// Объединяет данные с фасадом семейства <typeparamref name="TFacade"/>, даже если оно не присоединено,
+    /// в результат заданного вида.
+    /// </summary>
+    /// <param name="resultSelector">Получает текущие данные, затем фасад семейства.</param>
+    IInstanceDescriptionRouter<TResult> WithFacadeEvenIfNotAttached<TFacade, TResult>(Func<TData, TFacade, TResult> resultSelector)
+        where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+    {
+        return WithFacadeEvenIfNotAttached<TFacade>().Select(item => resultSelector(item.Data, item.Facade));
+    }
 
     /// <summary>
     /// Переходит к каждому семейству экземпляра с фасадом <typeparamref name="TFacade"/>.
@@ -57,10 +89,35 @@
     IInstanceDescriptionRouter<TData> Where(Func<ProductInstanceId, bool> predicate, IDescriptionNotifier<ProductInstanceId> notifier);
 
     /// <summary>
+    /// Пропускает дальше только экземпляры, базовое изделие которых удовлетворяет условию. Вид данных не меняется.
+    /// </summary>
+    /// <param name="predicate">Условие на базовое изделие экземпляра.</param>
+    IInstanceDescriptionRouter<TData> WhereBaseProduct(Func<ProductId, bool> predicate)
+    {
+        return WithBaseProduct()
+            .Where(item => predicate(item.Product))
+            .SelectLightweight(item => item.Data);
+    }
+
+    /// <summary>
     /// Добавляет к данным значение, накопленное функцией по всем прошедшим данным.
     /// </summary>
     IInstanceDescriptionRouter<(TData Data, TAggregatedData AggregatedData)> Aggregate<TAggregatedData>(
         TAggregatedData initialValue, Func<TData, TAggregatedData, TAggregatedData> aggregatingFunc);
+
+    /// <summary>
+    /// Объединяет данные со значением, накопленным функцией по всем прошедшим данным, в результат заданного вида.
+    /// </summary>
+    /// <param name="initialValue">Начальное накопленное значение.</param>
+    /// <param name="aggregatingFunc">Накапливает значение по очередным данным.</param>
+    /// <param name="resultSelector">Получает текущие данные, затем накопленное значение.</param>
+    IInstanceDescriptionRouter<TResult> Aggregate<TAggregatedData, TResult>(
+        TAggregatedData initialValue,
+        Func<TData, TAggregatedData, TAggregatedData> aggregatingFunc,
+        Func<TData, TAggregatedData, TResult> resultSelector)
+    {
+        return Aggregate(initialValue, aggregatingFunc).Select(item => resultSelector(item.Data, item.AggregatedData));
+    }
 
     /// <summary>
     /// Присоединяет к экземпляру семейство <typeparamref name="TFamily"/> и заполняет его действием.
